The code values on the discount-limit import models (COD_LOJA, COD_OPERACAO, COD_SKU, COD_TABELA_PRECO and CODIGO_FILIAL), and the bandeira on the import request, are kept exactly as they arrive. A value padded with blanks therefore differs from the same code without them, and a bandeira made only of blanks passes for a filled one. These values should hold no leading or trailing white space once set, so that padding alone cannot make a match fail. Null must stay null, blanks inside a value must stay, and descriptions and names must remain untouched.

The six properties in question are plain auto-properties today: whatever string is assigned comes back unchanged. That is fine for a description, but these are codes, and a code exists to be compared with another code. The models have no opinion about padding, so each piece of code that compares them has to remember it, and one that forgets gets a silent mismatch instead of an error.

Padding is an ordinary thing to meet here. The upper-case names mirror column-style names, so the rows are probably filled from a database, where a fixed-width column hands back its value filled up with blanks. The bandeira comes from outside as well: the controller sets it in an object initializer when it builds the request, and the rule reads it from there. I see no reason to trust either source to deliver clean text.

A concrete case: a row whose COD_LOJA is set to "0012  " returns those same six characters under the present lines, and an ordinal comparison with "0012" is false. With the setter trimming, the property returns "0012" and the comparison is true. For bandeira, a value of three blanks comes back as three blanks today, so string.IsNullOrEmpty says it is filled. Afterwards it comes back as an empty string, and the same check treats it as missing.

I could do this at the point of comparison instead. The rule already has a SqlCompare helper that it applies to the file's columns, and it may well forgive some padding, though that has to be checked. Even if it does, it only helps where somebody calls it. A plain equality, a join or a dictionary key would still see the blanks. Cleaning the value where it enters the model covers all of these at once, and no comparing code has to change.

Within the setter, value?.Trim() is all that is needed. It keeps null as null, which matters because the request's comment promises that both properties stay null until a caller sets them, and because a missing code should not turn into an empty one. I do consider a shared helper for the six setters, but it would wrap a single standard call and give the reader one more name to look up. Trim also removes tabs and non-breaking spaces at the ends, which is welcome for text that may have passed through a spreadsheet.

I trim both ends and not just the trailing one. Fixed-width padding explains only trailing blanks, but the bandeira is probably entered or passed along by a person or another system, where a leading blank is just as likely. One rule for all six is also easier to remember. The cost is that " 12" and "12" become the same code. If the data really holds both as separate entries, a lookup that expects unique codes could now find two, so that deserves a check against the real tables.

Turning a blank-only value into null is tempting, but I leave it as an empty string. Null means nobody supplied the value, and merging the two states would be a second decision that nobody asks for. Throwing on a blank code would be worse: a single untidy row could stop a whole load, while the aim is to make padding harmless. I also leave letter case and leading zeros alone, because those can be a real part of a code.

DESC_LOJA, DESC_OPERACAO, DESC_SKU, DESC_TABELA_PRECO and NOME_FILIAL sit right beside the codes and stay as they are. They are texts for people to read, so outer blanks in them do not break a match. Blanks inside a code or inside the bandeira survive too, since Trim touches only the ends. If the bandeira can carry several values in one string, which the controller's variable name bandeiras hints at, any blanks around an inner separator are still for the rule to handle.

For callers, the shape of the types does not change. Each property keeps its name, its type and its public getter and setter, so the controller's object initializer and the rule's read of request?.bandeira compile as before. Whatever fills the rows probably goes through the public setters, as the usual mappers do, and then the trimming happens by itself. It still has to be checked that nobody sends one of these codes back as a key to a column that holds leading blanks, because the trimmed text would no longer equal the stored one.

Two comments stop being true and have to follow. The opening comment calls the row shapes logic-free, which no longer fits once some setters alter their input, so it should say which values are trimmed and that the others are kept as given. The summary on the request calls bandeira a plain string, and it should say that the outer white space goes. Each changed property also gets a short summary, since upper-case members in this style look like raw column values and a reader would not expect a setter to do anything.

A test should pin down the same small table for each of the six properties: null gives null, "0012" gives "0012", " 0012  " gives "0012", "A 1 " gives "A 1", and blanks only give an empty string. One further case should set a padded DESC_LOJA and see it come back unaltered, so that nobody later extends the trimming to the descriptions by habit. LJV_OPERACAO_VENDA_X has no access modifier and is therefore internal, so a test in another assembly needs access to internals or has to go through reflection for COD_OPERACAO.

@@ -1,5 +1,7 @@
 /*
- * Declares the request for a discount-limit import and flat, logic-free row shapes whose
+ * Declares the request for a discount-limit import and flat row shapes. Code properties such as
+ * COD_LOJA and COD_SKU, and the request's bandeira, drop leading and trailing white space when
+ * they are set; every other property holds exactly what it is given. On the row shapes, the
  * upper-case properties mirror column-style names. Several types share id names such as
  * ID_BELTARO, ID_TAB_PRECO and ID_FILIAL_PFJ, so rows of different types can be matched on equal
  * values.
@@ -9,11 +11,20 @@
 namespace Beltaro.Operacional.ArtigoPreco.BV.Models.RegraImportacaoLimiteDesconto{
     /// <summary>
     /// Both properties stay null until a caller sets them; dadosArquivo holds the row objects and
-    /// bandeira is a plain string.
+    /// bandeira is a string kept without leading or trailing white space.
     /// </summary>
     public class ImportacaoLimiteDescontoRequest{
+        private string _bandeira;
+
         public List<DadosArquivoCSV> dadosArquivo {get;set;}
-        public string bandeira { get; set; }
+        /// <summary>
+        /// Trimmed when set, so a value made only of blanks reads as empty; null stays null.
+        /// </summary>
+        public string bandeira
+        {
+            get { return _bandeira; }
+            set { _bandeira = value?.Trim(); }
+        }
     }
 }
 namespace Beltaro.Operacional.ArtigoPreco.BV.Models.RegraImportacaoLimiteDesconto
@@ -21,7 +32,15 @@
     public class LJV_LOJA_OP_VENDA_TAB_PRECO
     {
         public string DESC_LOJA { get; set; }
-        public string COD_LOJA { get; set; }
+        private string _codLoja;
+        /// <summary>
+        /// Trimmed when set, so padding cannot break a match; null stays null.
+        /// </summary>
+        public string COD_LOJA
+        {
+            get { return _codLoja; }
+            set { _codLoja = value?.Trim(); }
+        }
         public int ID_FILIAL_PFJ { get; set; }
         public int ID_GPECON { get; set; }
         public int ID_LOJA { get; set; }
@@ -42,7 +61,15 @@
     class LJV_OPERACAO_VENDA_X
     {
         public string DESC_OPERACAO { get; set; }
-        public string COD_OPERACAO { get; set; }
+        private string _codOperacao;
+        /// <summary>
+        /// Trimmed when set, so padding cannot break a match; null stays null.
+        /// </summary>
+        public string COD_OPERACAO
+        {
+            get { return _codOperacao; }
+            set { _codOperacao = value?.Trim(); }
+        }
         public int ID_TAB_PRECO { get; set; }
         public int ID_BANDEIRA_REDE { get; set; }
         public int ID_OPERACAO_VENDA { get; set; }
@@ -68,7 +95,15 @@
     public class PRD_SKU_PRODUTO_X
     {
         public string DESC_SKU { get; set; }
-        public string COD_SKU { get; set; }
+        private string _codSku;
+        /// <summary>
+        /// Trimmed when set, so padding cannot break a match; null stays null.
+        /// </summary>
+        public string COD_SKU
+        {
+            get { return _codSku; }
+            set { _codSku = value?.Trim(); }
+        }
         public int ID_SKU { get; set; }
         public int ID_ARTIGO { get; set; }
         public int ID_BELTARO { get; set; }
@@ -80,7 +115,15 @@
     {
         public int ID_BELTARO { get; set; }
         public int ID_TAB_PRECO { get; set; }
-        public string COD_TABELA_PRECO { get; set; }
+        private string _codTabelaPreco;
+        /// <summary>
+        /// Trimmed when set, so padding cannot break a match; null stays null.
+        /// </summary>
+        public string COD_TABELA_PRECO
+        {
+            get { return _codTabelaPreco; }
+            set { _codTabelaPreco = value?.Trim(); }
+        }
         public string DESC_TABELA_PRECO { get; set; }
     }
 
@@ -89,7 +132,15 @@
         public int ID_BELTARO { get; set; }
         public int ID_GPECON { get; set; }
         public int ID_FILIAL_PFJ { get; set; }
-        public string CODIGO_FILIAL { get; set; }
+        private string _codigoFilial;
+        /// <summary>
+        /// Trimmed when set, so padding cannot break a match; null stays null.
+        /// </summary>
+        public string CODIGO_FILIAL
+        {
+            get { return _codigoFilial; }
+            set { _codigoFilial = value?.Trim(); }
+        }
         public string NOME_FILIAL { get; set; }
     }
 
